A map layer loaded from a report keeps its spatial data in a MapShapefile, MapSpatialDataSet or MapSpatialDataRegion element, but MapSpatialData on the vector layer only looks for a child literally called MapSpatialData. Existing data therefore goes unseen, GetMapSpatialData puts an empty element next to it, and assigning new spatial data leaves the old in place. The property and GetMapSpatialData should return whichever of these the layer holds, nothing should be created when one exists, and an assignment, including null, should replace it. Otherwise a layer can end up with two competing sources. Layers holding a plain MapSpatialData element should behave as today.

The MapSpatialData property reads with GetProperty("MapSpatialData", ...) and writes with SetProperty under the same name. GetMapSpatialData starts with the same read. All three accesses therefore assume that the child element carries the name of the property.

That assumption does not hold for spatial data. In the Report Definition Language, a vector layer does not contain an element called MapSpatialData; that is the abstract notion. What stands under the layer is one of the concrete kinds: MapShapefile, MapSpatialDataSet or MapSpatialDataRegion. The object model already knows at least one of these as a class of its own, since MapSpatialDataRegion has its own conversion to XElement. The defect is that the layer asks for the general name only.

Take a layer whose only child is a MapSpatialDataRegion with a VectorData of =Fields!Shape.Value. Today the property asks for MapSpatialData, finds no such child, and presumably gives null, which is the missing case that GetMapSpatialData tests for. GetMapSpatialData then goes on to attach an empty MapSpatialData, as its own comment says. The layer now has two children that claim to be its spatial data, and the caller holds the empty one. With the new lines, the read finds the MapSpatialDataRegion element first and returns a MapSpatialData over it, so GetMapSpatialData returns at its null check and the layer still has one child.

Writing has the mirror problem. If a layer holds a MapShapefile whose Source is states.shp and a caller assigns other spatial data, SetProperty is only told about the name MapSpatialData, so nothing in the setter addresses the shapefile. The old source stays beside the new one. Assigning null to clear the data has the same gap. The new setter first removes every child with one of the three concrete names and then makes the same SetProperty call as before, so after assigning null the shapefile is gone too.

I want both reads to go through one private method, ReadSpatialData. If only the property were corrected, GetMapSpatialData would go on creating an empty element on a layer whose property already returns something, which is worse than two consistent mistakes. The three names go into one array, spatialDataNames, that both the lookup and the removal walk, so the two cannot drift apart.

One alternative is to call GetProperty once per concrete name with typeof(MapSpatialData). I prefer to look at the element directly, because what GetProperty does with a name that differs from the requested type is its own affair and would have to be checked, whereas XEle.Element with a qualified name either finds the child or returns null. The name is built as ReportBase.nsRDL plus the local name, just as XmlName is, so the lookup uses the namespace this class gives its own elements.

Another alternative is to add three typed properties, one per kind. That might be useful some day, but it would leave the existing property blind and force every caller to try several members. The property is already typed as the general MapSpatialData, so it is the right place to return any of the kinds. I also do not want to rename the child to MapSpatialData on load, because that would alter the stored report into something the report schema does not describe.

To turn the found element into a result I rely on the conversion from XElement that MapSpatialData already offers. That conversion probably goes through the factory, which may hand back a more specific class for a concrete element name. Whether it accepts all three names still has to be checked, because a type that does not derive from MapSpatialData would fail in the conversion. If it does accept them, callers get a wrapper over the live element, and changes made through it land in the report.

The plain MapSpatialData name must remain as the fallback. Reports written through GetMapSpatialData may already contain such an element, and callers who build a layer from nothing still receive it. For a layer with only that child, none of the concrete names match, and ReadSpatialData ends in the very GetProperty call that is there now. Where an earlier call has left an empty MapSpatialData next to a real MapShapefile, the concrete one wins on reading, which is the sensible answer because it carries the data.

Assigning a layer's own value back to it needs some care in the setter. The wrapper refers to the element that is about to be removed, but Remove only detaches it from the layer; its contents and the reference stay intact. SetProperty then receives the same value, no longer attached to a parent. Skipping removal in that case would be riskier, since LINQ to XML copies an element that already has a parent when it is added again, and the layer could end up with a duplicate. The removal works on Elements(...).Remove(), which takes its own snapshot of the matches, so deleting during the walk is safe.

The effect reaches the derived layers as well: MapPolygonLayer, MapPointLayer and MapLineLayer all inherit from MapVectorLayer, and those are the elements real reports contain. The signatures stay as they are, so callers compile unchanged. The helpers are private, so the expandable type converter should show no extra entries in a property grid. The opening comment claims that all properties go by child name through the inherited accessors, and that needs rewording, as do the comments on the two members.

A test should load a layer with each of the three concrete children in turn and assert that the property is not null, that GetMapSpatialData leaves the child count at one, and that the returned object converts back to the same XElement. It should then assign a new value over a MapShapefile and check that no MapShapefile remains, and do the same with null. Finally, it should pin that a bare layer still gains an empty MapSpatialData from GetMapSpatialData and that a second call adds nothing further.

@@ -1,7 +1,8 @@
 /*
  * Specialises MapLayer for vector layers. It names its data region and holds binding field pairs,
  * field definitions and spatial data as lazily created children, plus data element settings. All
- * properties use the inherited GetProperty and SetProperty by child name, so the element stays the
+ * properties use the inherited GetProperty and SetProperty by child name. Spatial data is looked up
+ * under the names of its concrete kinds first. Either way the element stays the
  * only store. XmlName and Create hide MapLayer's, giving new elements the MapVectorLayer name, and
  * both conversions keep pointing at the same element.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         public static new readonly XName XmlName = ReportBase.nsRDL + "MapVectorLayer";
 
+        /// <summary>
+        /// Element names under which a report stores the spatial data of a vector layer. RDL treats
+        /// MapSpatialData as the abstract notion and writes one of these kinds instead.
+        /// </summary>
+        private static readonly string[] spatialDataNames =
+        {
+            "MapShapefile",
+            "MapSpatialDataSet",
+            "MapSpatialDataRegion"
+        };
+
         public static new XElement Create()
         {
             return new XElement(XmlName);
@@ -119,21 +131,26 @@
 
         #region MapSpatialData
         /// <summary>
-        /// MapSpatialData statement properties
+        /// The layer's spatial data, whether it is stored under one of the concrete element names
+        /// or as a plain MapSpatialData child. Setting it replaces the data of any kind.
         /// </summary>
         public MapSpatialData MapSpatialData
         {
-            get { return (MapSpatialData)GetProperty("MapSpatialData", typeof(MapSpatialData)); }
-            set { SetProperty("MapSpatialData", value); }
-        }
-
-        /// <summary>
-        /// Create-on-read like the other Get methods. The empty MapSpatialData is attached with
-        /// SetProperty before it is returned.
+            get { return ReadSpatialData(); }
+            set
+            {
+                RemoveConcreteSpatialData();
+                SetProperty("MapSpatialData", value);
+            }
+        }
+
+        /// <summary>
+        /// Create-on-read like the other Get methods, but only when the layer has no spatial data of
+        /// any kind. The empty MapSpatialData is attached with SetProperty before it is returned.
         /// </summary>
         public MapSpatialData GetMapSpatialData()
         {
-            MapSpatialData val = (MapSpatialData)GetProperty("MapSpatialData", typeof(MapSpatialData));
+            MapSpatialData val = ReadSpatialData();
             if (val != null)
                 return val;
             else
@@ -143,6 +160,33 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Prefers a concrete kind over a plain MapSpatialData child, since an empty plain child may
+        /// stand next to the real data. Returns what GetProperty gives if no concrete kind exists.
+        /// </summary>
+        private MapSpatialData ReadSpatialData()
+        {
+            foreach (string name in spatialDataNames)
+            {
+                XElement child = XEle.Element(ReportBase.nsRDL + name);
+                if (child != null)
+                    return child;
+            }
+            return (MapSpatialData)GetProperty("MapSpatialData", typeof(MapSpatialData));
+        }
+
+        /// <summary>
+        /// Detaches every concrete spatial data child. A plain MapSpatialData child is left to
+        /// SetProperty.
+        /// </summary>
+        private void RemoveConcreteSpatialData()
+        {
+            foreach (string name in spatialDataNames)
+            {
+                XEle.Elements(ReportBase.nsRDL + name).Remove();
+            }
+        }
         #endregion MapSpatialData
 
         #region DataElementName
